When the saved aliases or hotkeys fail to load or save, nothing says so. A malformed line, a refused name, a repeated entry, an unreadable file or a failed write all pass in silence, and so do errors while searching for PGP files or looking up a command label. Someone whose alias has vanished has nothing to go on. We want each of these reported in the standard .NET trace output, with line number or path and cause, plus a short count after loading. What gets loaded, saved or returned must not change, and nothing new may throw.

The persistence code here is deliberately forgiving, and that is right for something that runs at startup: a damaged text file must not stop the program. The trouble is that forgiving has become mute. Read ends in an empty catch, Write ends in an empty catch, and the comments beside them say outright that other lines are skipped silently and that a failed save is not reported. I want to keep the tolerance and drop the silence.

There are several distinct ways to lose an entry on load. A line with no tab, with a tab in first position, or with its first tab as its last character never reaches the callback. A line whose alias Valid refuses reaches the callback and is dropped there; the same happens to a key combination for which NormKey returns null. Two lines that end in the same entry leave only the later one. And if File.ReadAllLines throws, the whole file is lost. From outside, all of these look identical: the alias simply isn't there.

Saving is worse in one respect, because the user believes the work is stored. Write swallows everything, including a failure in Directory.CreateDirectory. I know that the import code wraps its call to Save in its own try with an empty catch, so even if Write did throw, nobody would hear of it there. The place that knows the path and the exception is Write itself, so that is where the report belongs.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup from callers, and lets a maintainer attach a listener when one is wanted. Changing Save or Load to return an error, or to throw, would push new obligations onto code that today calls them as plain statements. A message box is also wrong for a static store with no window. So two small private helpers, Warn and Info, carry the text, and both prefix it with the class name so the entries can be filtered.

A trace listener is foreign code and can fail. If Warn is called from inside a catch block and the listener throws, the exception would escape from a method that never used to throw. That would turn a diagnostic into a crash at startup, so each helper guards its own Trace call with a swallowing catch. It is the one place where staying quiet is justified, since there is nowhere left to report to.

The question of who knows what decides the shape of Read. Read knows the file and can count lines; the callback knows whether an entry is acceptable and under which name it is stored. Today the callback is an Action, so a refusal is invisible to Read. I make it a Func that returns the stored name, or null for a refusal. That single value is enough for Read to report refused names and to notice repeats, and the two callbacks in Load do not have to learn about file names or positions. Read is private, so the altered signature reaches nobody else.

Take an alias file whose third line is LL LINE, typed with a space where the tab should be. Under the present lines IndexOf gives -1, the test t > 0 fails, and the loop moves on without a trace. Under the new lines t <= 0 holds, the trimmed line is not empty, and a warning is written that names the file, says dòng 3 and states that the form TÊN<TAB>LỆNH is needed. The entry is still not loaded, exactly as before. An entirely blank line takes the same branch but says nothing, because empty lines in a hand-edited file are not a mistake.

Now take ll, tab, LINE on line 2 and LL, tab, COPY on line 5, assuming Valid accepts both names. Both are upper-cased to LL, so the dictionary ends up holding COPY, today and afterwards. The difference is that Read now remembers line 2 for LL, finds it again on line 5, and warns that the name already stood at line 2 and that the later line is used. The returned count is 1, not 2, because it counts distinct names. The comparison ignores case, which suits upper-cased aliases and combinations that have been through NormKey.

After both files are read, Load writes one informational line with the two counts. It is cheap, and it answers the first question anyone asks, namely whether the files were picked up at all. A null path or a missing file still returns at once, now with 0, and I do not warn about it: a first run, before anything has been saved, probably looks just like that. One oddity I leave alone is a value made only of spaces, which is stored as an empty string today and remains so, since refusing it would alter what is loaded.

The remaining silent spots are on the PGP side. SafeFiles gives up on a folder it cannot list, and both finders catch anything thrown around them. An empty result can therefore mean either that no file exists or that access was denied. I keep the control flow, including the way a failure in one branch leaves the others searchable, and report the folder or the search together with the cause. The label hook gets the same treatment: an exception still falls through to the ScriptCmds label, but the command name that triggered it is written out.

Warnings carry full paths when a file or folder fails, and a path can contain an account name. The text goes only to local trace listeners, and without the path a denied folder would be impossible to identify, so I accept that. The label hook could repeat its warning once per row if it is broken for every command; that is noisy, but it describes a real defect and I see no need for throttling.

A test can attach a listener to Trace, point Dir at a temporary folder and check three things. Malformed, refused and repeated lines should each yield one warning with the right line number, while blank lines yield none. The contents of UserAliases and Keys should be the same as they are now for that input. And a save whose target cannot be written, for instance because Dir names an existing ordinary file, should produce warnings without throwing, as should the same save with a listener that itself throws.

@@ -23,15 +23,24 @@
         Dalmerix.Studio.EditController.UserAliases.Clear();
         Keys.Clear();
         // Lines failing Valid are dropped; keys and values are upper-cased to match what Set
-        // stores.
-        Read(AliasFile, (a, b) => { if (Valid(a)) Dalmerix.Studio.EditController.UserAliases[a.ToUpperInvariant()] = b.Trim().ToUpperInvariant(); });
-        Read(KeyFile, (a, b) =>
+        // stores. Each callback returns the name the entry is stored under, or null when it is
+        // refused, so that Read can report the line.
+        int soTen = Read(AliasFile, (a, b) =>
+        {
+            if (!Valid(a)) return null;
+            string ten = a.ToUpperInvariant();
+            Dalmerix.Studio.EditController.UserAliases[ten] = b.Trim().ToUpperInvariant();
+            return ten;
+        });
+        int soPhim = Read(KeyFile, (a, b) =>
         {
             string phim = NormKey(a);
             // Combinations are normalized on load, so "alt+ctrl+p" and "Ctrl+Alt+P" end in the
             // same entry and the last line wins.
             if (phim != null) Keys[phim] = b.Trim();
+            return phim;
         });
+        Info("Đã nạp " + soTen + " tên tắt, " + soPhim + " phím tắt");
     }
 
     public static void Save()
@@ -41,21 +50,41 @@
         Write(KeyFile, Keys.OrderBy(k => k.Key).Select(k => k.Key + "\t" + k.Value));
     }
 
-    static void Read(string f, Action<string, string> add)
-    {
-        try
-        {
-            if (f == null || !File.Exists(f)) return;
+    // Returns the number of distinct entries stored. Ignored and overridden lines are reported
+    // with their line number, a read failure with its cause; nothing is thrown to the caller.
+    static int Read(string f, Func<string, string, string> add)
+    {
+        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);   // tên → số dòng
+        try
+        {
+            if (f == null || !File.Exists(f)) return 0;
+            int so = 0;
             foreach (var raw in File.ReadAllLines(f, Encoding.UTF8))
             {
+                string at = Path.GetFileName(f) + " dòng " + (++so) + ": ";
                 // Only the first tab splits, so the value may itself contain tabs.
                 int t = raw.IndexOf('\t');                                   // dùng \t: không va với mã phím Ctrl+C
                 // Needs a non-empty key before the tab and at least one character after it; other
-                // lines are skipped silently.
-                if (t > 0 && t < raw.Length - 1) add(raw.Substring(0, t).Trim(), raw.Substring(t + 1));
+                // lines are skipped, with a warning unless they are blank.
+                if (t <= 0 || t >= raw.Length - 1)
+                {
+                    if (raw.Trim().Length > 0) Warn(at + "cần TÊN<TAB>LỆNH — bỏ qua");
+                    continue;
+                }
+                string key = raw.Substring(0, t).Trim();
+                string name = add(key, raw.Substring(t + 1));
+                if (name == null)
+                {
+                    Warn(at + "\"" + key + "\" không hợp lệ — bỏ qua");
+                    continue;
+                }
+                if (seen.TryGetValue(name, out int truoc))
+                    Warn(at + "\"" + name + "\" đã có ở dòng " + truoc + " — dùng dòng sau");
+                seen[name] = so;
             }
         }
-        catch { }
+        catch (Exception ex) { Warn("Không đọc được " + f, ex); }
+        return seen.Count;
     }
 
     static void Write(string f, IEnumerable<string> lines)
@@ -64,10 +93,22 @@
         {
             if (f == null) return;
             Directory.CreateDirectory(Path.GetDirectoryName(f));
-            // UTF-8 without a BOM; errors are swallowed, so a failed save is not reported.
+            // UTF-8 without a BOM; a failed save does not throw, it is only reported by Warn.
             File.WriteAllLines(f, lines, new UTF8Encoding(false));
         }
-        catch { }
+        catch (Exception ex) { Warn("Không ghi được " + f, ex); }
+    }
+
+    // Chẩn đoán đi qua Trace của .NET; listener bị lỗi cũng không được làm hỏng việc nạp / lưu.
+    static void Warn(string msg, Exception ex = null)
+    {
+        if (ex != null) msg += " — " + ex.GetType().Name + ": " + ex.Message;
+        try { System.Diagnostics.Trace.TraceWarning("AliasStore: " + msg); } catch { }
+    }
+
+    static void Info(string msg)
+    {
+        try { System.Diagnostics.Trace.TraceInformation("AliasStore: " + msg); } catch { }
     }
 
     /// <summary>
@@ -191,8 +232,9 @@
         // A "UI:" prefix is removed before the label lookup and is not shown.
         string name = code.StartsWith("UI:", StringComparison.Ordinal) ? code.Substring(3) : code;
         string l = null;
-        // Exceptions from the hook are ignored and the ScriptCmds label is tried next.
-        try { l = LabelHook?.Invoke(name); } catch { }
+        // Exceptions from the hook are only reported, and the ScriptCmds label is tried next.
+        try { l = LabelHook?.Invoke(name); }
+        catch (Exception ex) { Warn("LabelHook lỗi với lệnh \"" + name + "\"", ex); }
         if (string.IsNullOrEmpty(l) && Dalmerix.Studio.ScriptCmds.All.TryGetValue(name, out var d)) l = d.Label;
         if (string.IsNullOrEmpty(l)) return name;
         // Example: label "Open…" for OPEN gives "open (OPEN)".
@@ -213,7 +255,7 @@
             foreach (string base_ in Directory.GetDirectories(root, "AutoCAD*").OrderByDescending(x => x))
                 foreach (string f in SafeFiles(base_, "acad.pgp", 4)) outp.Add(f);
         }
-        catch { }
+        catch (Exception ex) { Warn("Lỗi khi tìm tệp PGP của người dùng", ex); }
         return outp;
     }
 
@@ -231,7 +273,7 @@
                     foreach (string f in SafeFiles(view, "acad.pgp", 4)) return f;
             }
         }
-        catch { }
+        catch (Exception ex) { Warn("Lỗi khi tìm tệp PGP mặc định", ex); }
         return null;
     }
 
@@ -246,7 +288,7 @@
             // loses its own branch.
             if (depth > 0) foreach (string sub in Directory.GetDirectories(dir)) outp.AddRange(SafeFiles(sub, name, depth - 1));
         }
-        catch { }
+        catch (Exception ex) { Warn("Bỏ qua thư mục " + dir, ex); }
         return outp;
     }
 
